Van upgrades can only be undone all together: the workshop reset puts every category back to level 0, so a player who regrets one purchase has to rebuild the whole van. Let a single level of one category be taken back, with the stars it cost returned. A level that higher levels in other categories depend on for their unlock requirement must stay, and the interface must be able to tell which level and which categories stand in the way. It should also be able to show the scrap and build effects at a level other than the current one. Buying, the full reset and current effects stay as they are.

The only way back from a purchase today is ResetVanUpgrades. Its comment says what it does: every category returns to level 0 and the stars come back, with the treat price left to the caller. That is a blunt tool for a player who regrets one level. I want a step in the other direction that touches one category and one level.

The arithmetic for the stars is nearly there. The reset adds up GetVanComulativeUpgradeCost(0, GetUpgradeLevel(category) - 1) for each category, which is the price of everything from the first level to the current one. A single level is the same sum over a shorter range. So I put the range into GetVanUpgradeRefund, which takes a category and a number of levels counted from the top, and let the reset ask it for all of them. For a category at level 3 the reset gets the range 0 to 2, exactly as now, while taking back one level gets the range 2 to 2. Both paths go through one pricing routine, so taking levels back one by one returns the same stars as the reset.

The hard part is the unlock requirement. IsAnyVanUpgradeAvailable treats a category at level 1 as locked while TotalLevels is under level2UnlockRequirement, and one at level 2 as locked while it is under level3UnlockRequirement. If levels could be taken back freely, a player could buy cheap first levels to open the second tier, buy a second level, then take the cheap ones back and keep the prize. The requirement would then mean nothing.

The obvious guard is to compare TotalLevels minus one with the requirement, but that is too lenient, because the total includes the very levels that rest on the requirement. Take level2UnlockRequirement as 4, with vanLife, buildEfficiency and scrapLuck at 1 and offensive at 2. The total is 5, so dropping vanLife leaves 4 and the simple guard agrees. Yet what remains has only three first levels, and from an empty van nobody could buy the second offensive level with three.

What matters is how many levels lie below the one in question. The best a player can do before the first purchase of level n is to own every lower level of the final build, so a build is reachable when the sum of each category's level, capped at n - 1, meets the requirement for n. GetLevelsBelow computes that sum. In the example it gives 1 + 1 + 1 + 1 = 4 for level 2; without vanLife it would be 3, which is under 4, so the move is refused.

I only need to look at levels above the category's own. Taking a category from n to n - 1 does not change its capped contribution for level n or anything lower, so those counts stay put. For every level i above n the category counts in full, and one level less lowers the count by exactly one. That is why GetLevelBlockingDowngrade starts at level + 1 and subtracts 1 from GetLevelsBelow(i), without having to write a trial value into the fields and put it back.

This also has a useful consequence for slots whose levels do not satisfy the requirements, which could probably arise if the requirement numbers are raised after a save was made. A check of the whole build would refuse every move there. With this one, the category with the highest level has nothing above it, so it can always be taken back, and a player can unwind any state step by step down to nothing.

A plain refusal would be poor for the interface, so the blocking level is available as a number, with 0 meaning that nothing blocks. GetCategoriesFromLevel then lists who owns that level or a higher one. In the example, asking about vanLife gives level 2, and asking who has level 2 gives offensive alone. Since the search only covers levels above the category's own, the category being asked about can never be in that list. CanDowngrade combines this with the need to have a level at all.

The two requirement fields are currently matched to levels inside the availability check. The new rule needs the same match, and two copies could drift apart. I move it into GetLevelUnlockRequirement, which gives the fields for levels 2 and 3 and 0 for any other. The availability check then asks for level + 1. A category at level 0 compares the total with 0 and is not locked, as before; one at level 1 or 2 compares with the same field as before; and one at level 3 is not locked there either, and is judged by its cost as it is today.

Downgrade follows the conventions of the reset for the payment: it returns the stars through GameSaveDataController and leaves any treat price to the caller. I compute the refund before lowering the level, because the refund is read from the current level and would otherwise price the wrong one. With prices of 1, 2 and 3 stars, taking offensive from 2 to 1 returns 2 stars and leaves the other three categories alone, where today's reset would return 6 and clear all four. The method returns false and changes nothing when the move is not allowed, so the caller knows whether to charge. It does not write the slot; the caller has SaveVanUpgrades for that, and the workshop code that offers this step will have to call it.

A player deciding whether to give up a level also wants to know what is lost. The four effect getters read the current level directly, so an interface could only work out the value at another level by repeating the formula. I give each a form that takes the level, and the present form passes its own field to it. With scrapLuckDoubleChancePerLevel at 0.05 and scrapLuck at 2, the getter still gives 0.1, and asking for level 1 gives 0.05. The multipliers keep their leading 1, so level 0 gives 1.

I considered changing the reset to run through the new step for every level, but it would have to find a permitted order and hand out stars in many small amounts. The reset ends with nothing owned, so no requirement can be broken by it. It keeps its single pass and shares only the pricing. I also leave the public level fields alone, since the loot and workshop screens read them directly.

Tests should pin the example above: vanLife refused with blocking level 2 and no change to stars or levels, offensive allowed with the stars of its second level, and vanLife allowed once offensive is back at 1. A category at level 0 must be refused with no stars. For the third tier, a case with one category at 3 and exactly enough levels below it should refuse a loss elsewhere, and accept it when there is one level to spare.

Two more checks are worth having. Taking every level back one at a time, highest first, should always succeed and return the same total as the reset from the same start. The availability check should give the same answers on both sides of each requirement, at one level short and exactly at it, since its comparison is strict and reaching the number is enough.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Persistent singleton with the van's upgrade levels (0 to maxLevel per category) and their
-/// effects. Levels are bought with stars: upgrade_cost[n] buys level n + 1. InstanceReset puts a
-/// fresh copy of the prefab in place for each run; the levels come from the slot in use.
+/// effects. Levels are bought with stars: upgrade_cost[n] buys level n + 1. They can be taken back
+/// one at a time or all together for the stars they cost. InstanceReset puts a fresh copy of the
+/// prefab in place for each run; the levels come from the slot in use.
 /// </summary>
 public class VanUpgradeController : MonoBehaviour
 {
@@ -22,7 +23,8 @@
     public float maxLevel = 3;
     public List<int> upgrade_cost;
     /// <summary>
-    /// Requirements for the second and third level tiers.
+    /// Levels needed over all categories before a second or third level can be bought. A level
+    /// that a higher one in another category rests on for this cannot be taken back.
     /// </summary>
     public int level2UnlockRequirement;
     public int level3UnlockRequirement;
@@ -130,6 +132,73 @@
     }
 
     /// <summary>
+    /// One level less, with the stars it cost given back. Returns false and changes nothing when
+    /// CanDowngrade is false. A treat price is taken by the caller, who also saves.
+    /// </summary>
+    public bool Downgrade(VanUpgradeCategories category)
+    {
+        if (!CanDowngrade(category))
+        {
+            return false;
+        }
+
+        // The refund is that of the current level, so it comes before the change
+        int refund = GetVanUpgradeRefund(category, 1);
+        SetUpgradeLevel(category, GetUpgradeLevel(category) - 1);
+
+        GameSaveDataController.instance.AddStars(refund);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the category has a level and no higher level in another category rests on it.
+    /// </summary>
+    public bool CanDowngrade(VanUpgradeCategories category)
+    {
+        return GetUpgradeLevel(category) > 0 && GetLevelBlockingDowngrade(category) == 0;
+    }
+
+    /// <summary>
+    /// The lowest level owned by another category whose unlock requirement would no longer be met
+    /// with one level less in this category, or 0 when there is none. GetCategoriesFromLevel
+    /// tells who owns it.
+    /// </summary>
+    public int GetLevelBlockingDowngrade(VanUpgradeCategories category)
+    {
+        int level = GetUpgradeLevel(category);
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        // Only the levels above this category's own rest on the one taken back
+        for (int i = level + 1; i <= maxLevel; i++)
+        {
+            if (GetCategoriesFromLevel(i).Count > 0 && GetLevelsBelow(i) - 1 < GetLevelUnlockRequirement(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The categories that have reached `level`.
+    /// </summary>
+    public List<VanUpgradeCategories> GetCategoriesFromLevel(int level)
+    {
+        List<VanUpgradeCategories> categories = new List<VanUpgradeCategories>();
+        foreach (VanUpgradeCategories category in System.Enum.GetValues(typeof(VanUpgradeCategories)))
+        {
+            if (GetUpgradeLevel(category) >= level)
+            {
+                categories.Add(category);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
     /// Every category back to level 0; the stars they cost are given back (the treat price is
     /// taken by the caller).
     /// </summary>
@@ -138,7 +207,7 @@
         int refund = 0;
         foreach (VanUpgradeCategories category in System.Enum.GetValues(typeof(VanUpgradeCategories)))
         {
-            refund += GetVanComulativeUpgradeCost(0, GetUpgradeLevel(category) - 1);
+            refund += GetVanUpgradeRefund(category, GetUpgradeLevel(category));
             SetUpgradeLevel(category, 0);
         }
 
@@ -153,6 +222,20 @@
     public float TotalLevels()
     {
         return GetVanUpgradeCount();
+    }
+
+    /// <summary>
+    /// Levels over all categories that lie below `level`, i.e. those that can be bought before the
+    /// first `level` is.
+    /// </summary>
+    int GetLevelsBelow(int level)
+    {
+        int count = 0;
+        foreach (VanUpgradeCategories category in System.Enum.GetValues(typeof(VanUpgradeCategories)))
+        {
+            count += System.Math.Min(GetUpgradeLevel(category), level - 1);
+        }
+        return count;
     }
 
     /// <summary>
@@ -186,6 +269,29 @@
     }
 
     /// <summary>
+    /// Stars given back for the category's top `count` levels; no more than it has are counted.
+    /// </summary>
+    public int GetVanUpgradeRefund(VanUpgradeCategories category, int count)
+    {
+        int level = GetUpgradeLevel(category);
+        int remaining = System.Math.Max(level - count, 0);
+        return GetVanComulativeUpgradeCost(remaining, level - 1);
+    }
+
+    /// <summary>
+    /// Levels needed over all categories before `level` can be bought; 0 when it is always open.
+    /// </summary>
+    public int GetLevelUnlockRequirement(int level)
+    {
+        switch (level)
+        {
+            case 2: return level2UnlockRequirement;
+            case 3: return level3UnlockRequirement;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// True when some category's next level is affordable and its tier is open (levels 2 and 3
     /// open once TotalLevels reaches level2/level3UnlockRequirement).
     /// </summary>
@@ -197,8 +303,7 @@
         {
             int level = GetUpgradeLevel(category);
             int cost = GetVanUpgradeCost(level);
-            bool locked = (level == 1 && TotalLevels() < level2UnlockRequirement)
-                || (level == 2 && TotalLevels() < level3UnlockRequirement);
+            bool locked = TotalLevels() < GetLevelUnlockRequirement(level + 1);
 
             if (cost != -1 && cost <= stars && !locked)
             {
@@ -230,7 +335,15 @@
     /// </summary>
     public float GetUpgrade_buildEfficiency()
     {
-        return upgrade_buildEfficiency * buildEfficiencyPerLevel;
+        return GetUpgrade_buildEfficiency(upgrade_buildEfficiency);
+    }
+
+    /// <summary>
+    /// The share of the initial scrap that `level` would add.
+    /// </summary>
+    public float GetUpgrade_buildEfficiency(int level)
+    {
+        return level * buildEfficiencyPerLevel;
     }
 
     /// <summary>
@@ -238,7 +351,15 @@
     /// </summary>
     public float GetUpgrade_ScrapLuck_additional()
     {
-        return 1 + upgrade_scrapLuck * scrapLuckAdditionalPerLevel;
+        return GetUpgrade_ScrapLuck_additional(upgrade_scrapLuck);
+    }
+
+    /// <summary>
+    /// The multiplier of each scrap bunch that `level` would give.
+    /// </summary>
+    public float GetUpgrade_ScrapLuck_additional(int level)
+    {
+        return 1 + level * scrapLuckAdditionalPerLevel;
     }
 
     /// <summary>
@@ -246,7 +367,15 @@
     /// </summary>
     public float GetUpgrade_ScrapLuck_doubleChance()
     {
-        return upgrade_scrapLuck * scrapLuckDoubleChancePerLevel;
+        return GetUpgrade_ScrapLuck_doubleChance(upgrade_scrapLuck);
+    }
+
+    /// <summary>
+    /// The chance of a doubled scrap drop that `level` would give.
+    /// </summary>
+    public float GetUpgrade_ScrapLuck_doubleChance(int level)
+    {
+        return level * scrapLuckDoubleChancePerLevel;
     }
 
     /// <summary>
@@ -254,7 +383,15 @@
     /// </summary>
     public float GetUpgrade_ScrapLuck_additionalTreatChance()
     {
-        return 1 + upgrade_scrapLuck * scrapLuckTreatChancePerLevel;
+        return GetUpgrade_ScrapLuck_additionalTreatChance(upgrade_scrapLuck);
+    }
+
+    /// <summary>
+    /// The multiplier of a treat drop's chance that `level` would give.
+    /// </summary>
+    public float GetUpgrade_ScrapLuck_additionalTreatChance(int level)
+    {
+        return 1 + level * scrapLuckTreatChancePerLevel;
     }
     #endregion
 }
